A fly-in panel passes on the application's start-up and shutdown events, but it keeps no record of them. Code that subscribes to the panel late, such as a control created on demand, cannot tell whether the application has already loaded, finished initialising or begun to unload, and simply waits for an event that has gone by. We want the panel to report the latest of these stages it has observed, and to notify subscribers whenever that stage changes. Moving the panel to a different application starts the record afresh. Existing events, their order and their arguments stay as they are.

The panel is a relay. PlugInInitEvents hooks handlers such as OnPreLoad, OnLoad and OnUnload onto the application, and the header comment says each of them re-raises the event to whoever subscribed on the panel. A relay of this kind has no memory: once Load has gone through, nothing in the fields around mIsAvailable says that it happened. Anyone who was not subscribed at that moment has missed it for good.

That matters for start-up events more than for most, because they probably fire once per application. A control that the panel builds on demand may well come to life after InitComplete. Its author has two poor choices today: subscribe and possibly wait forever, or assume that start-up is over and possibly touch the application too early. mIsAvailable does not help, since it speaks of the panel and not of how far the application has come.

I want the panel to keep the last stage it has seen and let callers read it. Four application events mark a stage: PreLoad, Load, InitComplete and Unload. InitMenus, InitToolBars and ExternalWebCall ask for contributions or report a call, so they do not belong in this record. A small enumeration, HostPhase, with NotStarted in front of those four covers it, and a read-only CurrentPhase exposes it. NotStarted is the zero value, so a new panel needs no extra set-up.

A plain property would still force late code to poll for the next stage, so I add CurrentPhaseChanged. It follows the pattern the header describes for every event here: a private delegate field behind synchronized add and remove accessors. It is raised through Server.RaiseEv with the panel as sender, which is also what OnExternalWebCall does. That sender is right here, because the phase belongs to the panel and a handler will want to read CurrentPhase from it.

The obvious place to record the stage is inside OnLoad, OnUnload and their siblings. I decide against that. At least some of these methods are probably virtual, and an override that leaves out the base call would silently freeze the phase. They also look callable from outside, in which case a direct call would move the phase without the application having done anything. Separate private handlers attached to the application itself avoid both problems and leave the forwarding methods alone.

Order then matters. I attach the four tracking handlers ahead of OnPreLoad, so that for each event the tracker stands before the forwarder in the invocation list. By the time a subscriber of the panel's Load runs, CurrentPhase already reads Loaded. The other order would be awkward: a Load handler that asks for the phase would be told PreLoaded. One consequence is that CurrentPhaseChanged fires just before the matching forwarded event, and a test should fix that.

Take a panel set up with PlugInInit and PlugInInitEvents, and an application that raises PreLoad, Load and then InitComplete. A control created afterwards subscribes to the panel's InitComplete. Under the present lines its handler is not called for the event that has passed, and the panel offers nothing to ask. Under the new lines CurrentPhase has gone from NotStarted through PreLoaded and Loaded to InitCompleted, so the control reads InitCompleted and can carry on at once.

A second case is a host that calls PlugInInitEvents twice. The present code attaches OnLoad twice, so one Load is forwarded twice. I leave that behaviour as it is, because it is a separate question. The tracker is attached twice as well, but SetPhase returns early when the value does not change. One Load therefore gives two forwarded Load events, as today, and a single CurrentPhaseChanged with Loaded.

PlugInInit needs care too, because it replaces mApplication. If the panel is given another application, a phase learned from the previous one is simply false, so it has to return to NotStarted. If the same application is handed over again, the phase is still true and resetting it would throw away the very knowledge we want to keep. I compare the stored reference with the incoming host before the assignment and reset only when they differ.

The failing cast keeps its meaning. The comment in PlugInInit says an InvalidCastException leaves none of the three fields set, and the comparison before it only reads. The reset comes after the three assignments, so a handler of CurrentPhaseChanged that looks at the application finds the new one. On the very first call the phase is already NotStarted, so SetPhase does nothing and no notification goes out.

PlugInDeregisterEvents has to take the four trackers off again, or the application would keep calling into a panel that has been let go. I do not reset the phase there. Deregistering probably happens around unload, and code that tidies up at that point may still want to read Unloaded. The cost is that a panel deregistered early stays at its last value, and the description of CurrentPhase says so plainly.

The property promises only what the panel has observed. A panel that registers after the application has loaded reads NotStarted until the next followed event, and one that is unavailable registers for nothing and stays there. I could guess the phase from the application object, but I know of no member I can rely on for that. I also describe the value as the last event seen and promise no order: I expect InitComplete to follow Load, but that still has to be checked against the host.

For existing callers nothing moves. The events they subscribe to are attached in the same sequence among themselves, with the same handlers, and the removals mirror that. What is new in public is HostPhase, CurrentPhase and CurrentPhaseChanged. A derived panel that already declares a member with one of these names would get a hiding warning, which I accept. The property is hidden from the designer's property grid, since a design-time value would mean nothing. The header comment also needs a sentence on the tracking.

Tests should drive a panel through all four events and check the phase and the number of notifications after each. They should check that a Load handler on the panel already sees Loaded, and that a derived panel which overrides an unload handler without calling the base still reaches Unloaded. Two calls of PlugInInit with the same application must keep the phase, and a different application must bring it back to NotStarted with one notification. After PlugInDeregisterEvents, a further Unload must leave the phase where it was.

@@ -3,6 +3,8 @@
  * the Application, the class name and the owning PlugIn. PlugInInitEvents then subscribes this
  * panel's OnXxx methods to the application's events, and each of those methods re-raises the event
  * through Server.RaiseEv to whoever subscribed to the matching event on this panel.
+ * Separate private handlers follow the application's PreLoad, Load, InitComplete and Unload, and
+ * CurrentPhase reports the last of these that this panel has seen.
  * PlugInDeregisterEvents takes those subscriptions out again. Every event keeps its handlers in a
  * private delegate field behind synchronized add and remove accessors, and availability lives in
  * mIsAvailable, which every assignment here sets to true.
@@ -43,6 +45,10 @@
         /// counts as available before any plug-in setup.
         /// </summary>
         private bool mIsAvailable;
+        /// <summary>
+        /// Last application phase seen by this panel; written only by SetPhase.
+        /// </summary>
+        private HostPhase mCurrentPhase;
         #endregion // Fields
 
         #region Constructor
@@ -291,6 +297,88 @@
         }
         #endregion
 
+        #region Application phase
+        /// <summary>
+        /// Phases of the application as a panel observes them; apart from NotStarted, each value
+        /// stands for the application event that was seen last.
+        /// </summary>
+        public enum HostPhase
+        {
+            /// <summary> none of the followed events has been seen yet </summary>
+            NotStarted,
+            /// <summary> PreLoad was seen last </summary>
+            PreLoaded,
+            /// <summary> Load was seen last </summary>
+            Loaded,
+            /// <summary> InitComplete was seen last </summary>
+            InitCompleted,
+            /// <summary> Unload was seen last </summary>
+            Unloaded
+        }
+
+        /// <summary>
+        /// Last application phase this panel has seen. It stays NotStarted until a followed event
+        /// arrives after PlugInInitEvents, and keeps its value after PlugInDeregisterEvents.
+        /// </summary>
+        [Browsable(false)]
+        public HostPhase CurrentPhase
+        {
+            get { return this.mCurrentPhase; }
+        }
+
+        private EventHandler CurrentPhaseChangedEvent;
+        /// <summary>
+        /// Raised with this panel as sender after CurrentPhase has changed, and before the
+        /// matching application event is passed on.
+        /// </summary>
+        public event EventHandler CurrentPhaseChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.CurrentPhaseChangedEvent = (EventHandler)Delegate.Combine(this.CurrentPhaseChangedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.CurrentPhaseChangedEvent = (EventHandler)Delegate.Remove(this.CurrentPhaseChangedEvent, value);
+            }
+        }
+
+        private void SetPhase(HostPhase phase)
+        {
+            // Seeing the same phase again is no change, so subscribers are not told twice.
+            if (this.mCurrentPhase == phase)
+            {
+                return;
+            }
+            this.mCurrentPhase = phase;
+            Server.RaiseEv(this.CurrentPhaseChangedEvent, this, EventArgs.Empty);
+        }
+
+        // These are kept apart from the OnXxx methods, so that an override which skips the base
+        // call cannot stop the phase from being followed.
+        private void TrackPreLoad(object sender, EventArgs e)
+        {
+            this.SetPhase(HostPhase.PreLoaded);
+        }
+
+        private void TrackLoad(object sender, EventArgs e)
+        {
+            this.SetPhase(HostPhase.Loaded);
+        }
+
+        private void TrackInitComplete(object sender, EventArgs e)
+        {
+            this.SetPhase(HostPhase.InitCompleted);
+        }
+
+        private void TrackUnload(object sender, EventArgs e)
+        {
+            this.SetPhase(HostPhase.Unloaded);
+        }
+        #endregion // Application phase
+
         #region IAddIn member
 
         /// <summary> returns whether a license is available </summary>
@@ -307,12 +395,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PlugInInit(IPlugInHost host, string className, Autodesk.Map.IM.Forms.PlugIn plugIn)
         {
+            bool hostChanged = !object.ReferenceEquals(this.mApplication, host);
+
             // The cast throws InvalidCastException when the host is not an Application, and then
             // none of the three fields is set.
             this.mApplication = (Autodesk.Map.IM.Forms.Application)host;
             this.mClassName = className;
             this.mPlugIn = plugIn;
 
+            // A phase learned from another application says nothing about this one.
+            if (hostChanged)
+            {
+                this.SetPhase(HostPhase.NotStarted);
+            }
+
             // Called only after all three fields are stored, and passes the Application just
             // received.
             Autodesk.Map.IM.Forms.Tools.SetPublicNames(this, this.mApplication);
@@ -341,6 +437,13 @@
             // already be set by PlugInInit or the first += throws NullReferenceException.
             if (this.mIsAvailable)
             {
+                // The phase handlers go first, so that CurrentPhase is already up to date when
+                // the OnXxx methods pass the same event on.
+                this.mApplication.PreLoad += this.TrackPreLoad;
+                this.mApplication.Load += this.TrackLoad;
+                this.mApplication.InitComplete += this.TrackInitComplete;
+                this.mApplication.Unload += this.TrackUnload;
+
                 this.mApplication.PreLoad += this.OnPreLoad;
                 this.mApplication.Load += this.OnLoad;
                 this.mApplication.Unload += this.OnUnload;
@@ -361,6 +464,11 @@
             // so it issues the removals even for a panel that never subscribed.
             if (this.mApplication != null)
             {
+                this.mApplication.PreLoad -= this.TrackPreLoad;
+                this.mApplication.Load -= this.TrackLoad;
+                this.mApplication.InitComplete -= this.TrackInitComplete;
+                this.mApplication.Unload -= this.TrackUnload;
+
                 this.mApplication.PreLoad -= this.OnPreLoad;
                 this.mApplication.Load -= this.OnLoad;
                 this.mApplication.Unload -= this.OnUnload;
